The level row can end up showing the wrong thing when the player moves on while it is still appearing. A first visit to a chapter whose bonus level was just unlocked keeps the row busy for several seconds. A hide request that arrives during that time is silently dropped. The delayed clip then plays anyway, marks the unlock animation as seen, and re-enables input. A second show started meanwhile runs alongside the first. A hide or a new show should always cancel a show that is still running. Input should also stay blocked while the slots appear.

Today `inTransition` is set only by `hide` and cleared only by `show`. The Hidden branch clears it at once, and `showCoroutine` clears it as its last statement. `hide` returns early whenever `inTransition` is already true. The comment above it presents this as a guard against repeated hides. However, `showCoroutine` can be suspended partway through. On the first visit after a bonus unlock, that is a chapter that is not a Big Mama chapter, has `isBonusLevelUnlocked` true and has `bonusLevelUnlockAnimViewed` false, the coroutine plays `clipLevelX5.play(true, true)`. It then yields for `(appearDelay * 4) + menuLevels[0].clipAppear.length` seconds. For its whole lifetime `inTransition` is still true from the previous hide.

Take the defaults, with `appearDelay` at 0.5. The wait is 2 seconds plus the appear clip length. Suppose the chapter list or the play screen calls `hide(false)` during that window. Both hold a reference to this list and call `hide` and `show` on it. The call reaches `if (inTransition) return;` and does nothing. The slots stay up and the title is not cleared. When the wait ends, the coroutine plays `clipLevelX5.play(false)` and sets `bonusLevelUnlockAnimViewed` on a chapter the player has already left. It then sets `inTransition` to false, which turns input back on for a row that should be hidden.

A `show` that arrives in that window has a second problem. `show` never stops the coroutine that is already running, so both run. The new one calls `setupLevels` for the new chapter, which overwrites `info` and the slots. The old one later wakes up and plays its clip over the new layout. It also flips `inTransition` off on its own schedule.

There is a smaller gap too. `show` never sets `inTransition` itself. It only works as an input blocker when a `hide` happened first. If `show` is called on a list whose `inTransition` is false, `updateInput` keeps reading clicks while the slots are still animating in. The header comment promises that input is blocked while slots appear.

The fix is to keep the handle of a show coroutine while it is waiting. Both `hide` and `show` stop that coroutine before doing their own work. `hide` keeps its guard against repeats: when no show is pending and `inTransition` is already true, it still returns. When a show is pending, it stops it and goes on to hide the slots and clear the title. `show` stops any pending show, then handles the chapter state as before. In the visible states it sets `inTransition` to true before starting the coroutine, so input is off during the appearance whatever came before.

One Unity detail matters here. `StartCoroutine` runs the coroutine synchronously up to its first yield. In the Big Mama, no-bonus and already-viewed paths, `showCoroutine` never yields, so it has already finished when `StartCoroutine` returns. If I always stored the returned handle, I would keep a stale handle to a finished routine. A later `hide` would then take the cancel branch instead of the repeat guard. So I keep the handle only if `inTransition` is still true after `StartCoroutine` returns. That is true only when the coroutine is parked in its wait. The coroutine also clears the handle itself when it finishes, so a completed delayed show leaves nothing behind.

I considered simply dropping the early return in `hide`. But `Update` calls `hide(true)` every frame while no profile is loaded, and the guard is what keeps that cheap and idempotent. Tying the cancel to a pending show keeps that behaviour. I also considered `StopAllCoroutines`. That is broader than needed, and the handle states exactly which routine is being cancelled.

An interrupted first visit stops before `bonusLevelUnlockAnimViewed = true` runs. The flag stays false, so the unlock animation plays again on the next visit. That is correct, because the player never saw it finish. Nothing else about the flag changes: an uninterrupted run still sets it after `clipLevelX5.play(false)`. The Hidden branch still hides the slots and clears `inTransition` immediately. It now also cancels a pending show first, so a late clip cannot reappear over a hidden chapter. The set of chapter states that throw `ArgumentOutOfRangeException` is unchanged. Before that throw, any pending show has already been stopped, which is the sensible state to be left in.

Callers keep the same signatures and defaults, and every existing sequence of a hide followed by a show behaves exactly as before. The only visible differences are these. A hide during a pending show now actually hides. A show during a pending show replaces it. Input is blocked during the appearance even when no hide preceded the show. The header comment describes who sets `inTransition`, and the comment in `hide` explains the early return, so both need updating to mention the cancellation.

A test should start a show on a bonus-unlock first-visit chapter and call `hide` before the wait elapses. It should then check that every slot received `hide`, the title is empty, `inTransition` stays true and `bonusLevelUnlockAnimViewed` is still false. A second test should call `show` twice in a row on such a chapter. It should confirm that only one delayed `clipLevelX5.play(false)` happens and that `inTransition` ends false. A third test should call `hide` twice after a non-yielding show and confirm the second call is still a no-op.

@@ -2,8 +2,9 @@
  * Drives the level-selection row for the chapter chosen in chapterList. It fills each MenuLevel
  * slot from the profile's chapter save, plays the one-level or five-level layout clip, and turns
  * clicks into a play request or a locked-level notice. inTransition blocks input while slots
- * appear or hide: hide sets it and show clears it once setup ends. playLevelRequested is set when
- * a level is launched and is never reset in this class, so later clicks are ignored.
+ * appear or hide: hide and show set it and show clears it once setup ends. A hide or show that
+ * arrives while an earlier show is still running cancels that show first. playLevelRequested is
+ * set when a level is launched and is never reset in this class, so later clicks are ignored.
  */
 using UnityEngine;
 
@@ -21,15 +22,25 @@
     private readonly LevelInfo info = new LevelInfo();
     private bool inTransition;
     private bool playLevelRequested;
+    /// <summary>
+    /// The running showCoroutine while it is still waiting, or null.
+    /// </summary>
+    private Coroutine showRoutine;
 
     //------------------------------------------------------------------------//
     // Life-cycle                                                             //
     //------------------------------------------------------------------------//
 
     public void hide(bool _instant = false) {
-        // Only show clears inTransition, so repeated hide calls before a show do nothing.
-        if (inTransition)
-            return;
+        // A show that is still running is cancelled so its delayed clip cannot bring the slots
+        // back. Otherwise only show clears inTransition, so repeated hide calls before a show do
+        // nothing.
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        } else if (inTransition) {
+            return;
+        }
 
         inTransition = true;
         hideLevels(_instant);
@@ -37,9 +48,15 @@
     }
 
     public void show(bool _instant = false) {
-        // Hidden chapters hide the slots and end the transition at once; the three visible states
-        // run the coroutine; any other state throws.
+        // A show that is still running is replaced by this one. Hidden chapters hide the slots and
+        // end the transition at once; the three visible states block input and run the coroutine;
+        // any other state throws.
         var chapter = BtmGameProfile.current.chapters[chapterList.currentChapterIndex];
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
         switch (chapter.state) {
             case ChapterState.Hidden:
                 hideLevels(_instant);
@@ -49,7 +66,11 @@
             case ChapterState.Locked:
             case ChapterState.Unlocked:
             case ChapterState.Repaired:
-                StartCoroutine(showCoroutine(chapter, _instant));
+                inTransition = true;
+                var routine = StartCoroutine(showCoroutine(chapter, _instant));
+                // The coroutine may already have finished inside StartCoroutine; keep the handle
+                // only while it is still waiting.
+                showRoutine = inTransition ? routine : null;
                 break;
 
             default:
@@ -82,6 +103,7 @@
             clipLevelX5.play(false, true);
         }
 
+        showRoutine = null;
         inTransition = false;
     }
 
